The anchor tension projected area uses the four edge distances exactly as they are given, so an anchor far from an edge gets an area that grows without bound. A caller with a maximum effective distance has to shorten the values first, and the report then shows the shortened numbers as if they were the real edge distances. We want to be able to supply that maximum along with the true distances, with or without a multiplier, and have the logged equation show where it governed. Existing calculations and their logged text must stay as they are.

The area here is a plain product: the left and right distances are summed, the top and bottom distances are summed, and the two sums are multiplied, with TimesFactor in front in one of the two Calc overloads. The header comment says openly that no limit is applied to any side. That is fine as long as every distance handed over is already an effective one, but nothing in this class helps a caller whose anchor sits further from an edge than the distance that should count.

The obvious workaround is for the caller to cut the distances before calling. The number then comes out right, but the log does not. WriteToLog formats the very values it receives next to the c_a1 and c_a2 symbols, so a distance of 200 that was cut to 150 beforehand is printed as though the edge distance were 150. Someone checking the report against the drawing sees a value that matches nothing there and gets no hint why. The limit therefore belongs where both the true distance and the limiting value are known, which is in this class.

I know the design code calls the four-argument Calc with ca1Left, ca1Right, ca2Top and ca2Bot and returns the result directly. That call must keep compiling and keep its result, so both existing overloads keep their signatures and their arithmetic. The limit is opt-in through a new public method, CalcLimited, which takes TimesFactor, the four distances and MaxDistance.

I prefer a separate name to more Calc overloads. Everything is a double, and a five-argument Calc already exists with the factor in first position, so an unfactored limited form with the limit in last position would have exactly the same signature. A six-argument Calc would compile, but at a call site it would be one more row of bare numbers with nothing to say that the last one is a cap. One method with an explicit factor covers both needs, because the class already passes a factor of 1 to WriteToLog to select the unfactored template.

The cap is a small helper, LimitDistance, which returns MaxDistance when the distance is greater and the distance otherwise. Math.Min would do the same job, but the file does not import System, and a single comparison is not worth a new import. It also lets the log formatter use the identical strict comparison, so the printed text and the computed value cannot disagree about whether a side was cut.

For the log I keep both templates as they stand. The placeholders for the four length values still receive one string each, only now that string comes from FormatDistance. When the distance is within the limit it is exactly the present ToSmartString call with the same unit wrappers. When it is above, the string becomes min(distance, limit), with both lengths formatted the same way. I build it by concatenation, because the wrappers contain a literal {2} that has to reach AddEquationToLog untouched, and a further string.Format at this point would try to consume it if the wrapped text were part of its format string.

WriteToLog needs the limit as a parameter, and the two Calc overloads have none to give. They pass double.PositiveInfinity. No distance is greater than that, so FormatDistance always takes the plain branch for them and infinity itself is never formatted. Their logged equations therefore keep the current text, and there is no need for a second pair of templates or a nullable argument.

Take distances of 200, 150, 300 and 100 with a limit of 150. Today the four-argument Calc gives (200 + 150) * (300 + 100), which is 140000, and it still does afterwards. CalcLimited with a factor of 1 gives (150 + 150) * (150 + 100), which is 75000, and with a factor of 2 it gives 150000. In the logged equation the left and top terms appear as a min of the true distance and 150, while the right and bottom terms are printed plainly. The right distance equals the limit, so it is not marked as cut.

With 150 on all four sides and the same limit, nothing is cut. Calc and CalcLimited both give 90000, and the length terms read the same in either log entry. A distance only just above the limit may round to the same printed figure, so the log could show a min of two equal-looking numbers. That is harmless, and still truthful about which value governed.

I leave signs alone. Calc already documents that it makes no sign check and that a negative sum gives a negative area, and the limited form behaves the same way: a negative distance lies below any positive limit and passes through unchanged. A limit of zero with non-negative distances yields an area of zero. Choosing a sensible positive limit is the caller's task, since it probably depends on anchor data that this calculation does not receive.

A test should pin down the 75000 and 150000 results, the boundary case where a distance equals the limit, and agreement with Calc when no side exceeds it. With logging active, it should check that only the cut sides carry the min text and that the true distance is still in it, for both the factored and the unfactored template. It should also compare the text logged by both Calc overloads before and after, because that is what existing reports rely on. The header comment needs to mention the new method too, since its statement about no limit would otherwise cover the whole class.

@@ -1,8 +1,9 @@
 /*
  * Computes a rectangular projected area A_Nc as (c_a1Left + c_a1Right) × (c_a2Top + c_a2Bot),
- * optionally scaled by TimesFactor, and logs it under "Fig. D.7" when logging is active. The four
- * distances are used exactly as passed, and this class applies no limit to any side. Both
- * overloads compute the product first and then pass the same inputs and result to WriteToLog.
+ * optionally scaled by TimesFactor, and logs it under "Fig. D.7" when logging is active. Calc uses
+ * the four distances exactly as passed and applies no limit to any side. CalcLimited counts each
+ * distance only up to MaxDistance. All of them compute the product first and then pass the
+ * distances as received, together with the result, to WriteToLog.
  */
 using CSAConnectionDesign;
 using ConnectionDesignFramework.Design;
@@ -16,10 +17,35 @@
     public class EqAnchorSingleTensionProjArea : EqEquation
     {
         /// <summary>
+        /// Returns the part of Distance that counts towards the area, which is at most MaxDistance.
+        /// </summary>
+        private static double LimitDistance(double Distance, double MaxDistance)
+        {
+            return Distance > MaxDistance ? MaxDistance : Distance;
+        }
+
+        /// <summary>
+        /// Formats one length value for the log. A distance above MaxDistance is shown as
+        /// min(distance, limit), so that the real distance stays readable.
+        /// </summary>
+        private static string FormatDistance(double Distance, double MaxDistance)
+        {
+            string text = Distance.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            if (Distance > MaxDistance)
+            {
+                return "min(" + text + ", " + MaxDistance.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// In the factored form, the four distance symbols fill {8} to {11} and their length values
         /// fill {12} to {15}. The area result comes last, wrapped in the BOLD slot.
+        /// The distances are passed unlimited. MaxDistance is double.PositiveInfinity for no limit.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double c_a1Left, double c_a1Right, double c_a2Top, double c_a2Bot, double Result)
+        private static void WriteToLog(double TimesFactor, double c_a1Left, double c_a1Right, double c_a2Top, double c_a2Bot, double MaxDistance, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -37,10 +63,10 @@
                     NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a1_Right),
                     NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a2_Top),
                     NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a2_Bot),
-                    c_a1Left.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    c_a1Right.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    c_a2Top.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    c_a2Bot.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    FormatDistance(c_a1Left, MaxDistance),
+                    FormatDistance(c_a1Right, MaxDistance),
+                    FormatDistance(c_a2Top, MaxDistance),
+                    FormatDistance(c_a2Bot, MaxDistance),
                     Result.ToSmartString(DataType.UnitLengthArea, "{2}[", "]{2}") },
                     "Fig. D.7",
                     EQuationPriority.Low);
@@ -62,10 +88,10 @@
                     NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a1_Right),
                     NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a2_Top),
                     NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a2_Bot),
-                    c_a1Left.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    c_a1Right.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    c_a2Top.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    c_a2Bot.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    FormatDistance(c_a1Left, MaxDistance),
+                    FormatDistance(c_a1Right, MaxDistance),
+                    FormatDistance(c_a2Top, MaxDistance),
+                    FormatDistance(c_a2Bot, MaxDistance),
                     Result.ToSmartString(DataType.UnitLengthArea, "{2}[", "]{2}") },
                     "Fig. D.7",
                     EQuationPriority.Low);
@@ -81,7 +107,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, c_a1Left, c_a1Right, c_a2Top, c_a2Bot, result);
+                WriteToLog(TimesFactor, c_a1Left, c_a1Right, c_a2Top, c_a2Bot, double.PositiveInfinity, result);
             }
 
             return result;
@@ -96,7 +122,27 @@
             {
                 // A factor of 1 selects the unfactored template in WriteToLog via
                 // MustApplyTimesFactor.
-                WriteToLog(1, c_a1Left, c_a1Right, c_a2Top, c_a2Bot, result);
+                WriteToLog(1, c_a1Left, c_a1Right, c_a2Top, c_a2Bot, double.PositiveInfinity, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same area as Calc, but each distance counts only up to MaxDistance. Pass a TimesFactor
+        /// of 1 for the unfactored area.
+        /// </summary>
+        public static double CalcLimited(double TimesFactor, double c_a1Left, double c_a1Right, double c_a2Top, double c_a2Bot, double MaxDistance)
+        {
+            // Example: 200 + 150 and 300 + 100 with MaxDistance 150 count as 150 + 150 = 300 and
+            // 150 + 100 = 250, which gives 75000 for a TimesFactor of 1.
+            double width = LimitDistance(c_a1Left, MaxDistance) + LimitDistance(c_a1Right, MaxDistance);
+            double height = LimitDistance(c_a2Top, MaxDistance) + LimitDistance(c_a2Bot, MaxDistance);
+            double result = TimesFactor * (width * height);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, c_a1Left, c_a1Right, c_a2Top, c_a2Bot, MaxDistance, result);
             }
 
             return result;
